A group of add-ons in the quick menu cannot be filled in while it is being put together. Giving add-ons or observations before Build fails because the lists do not exist yet, and calling Build on a group that already has contents returns an empty one without warning.

Contents given before Build should reach the built group, in either order of calls, and a group fresh from Criar should have empty lists instead of null ones. Inactive add-ons must still be left out when added, each built group needs its own lists, and filling a group after Build must work as today.

The class works in two steps: Criar gives a starting instance, the Com methods set properties on it, and Build produces a second instance through the full constructor. The Adicionar methods return the group for chaining just like the Com methods, so they read as if they belonged anywhere in that chain. They do not: they only work on the instance that comes out of Build.

There are two separate causes. The parameterless constructor has an empty body, so Adicionais and Observacoes are null on the instance being prepared. Build, for its part, passes seven values to the full constructor, none of them a list, and that constructor always creates two new empty ones. The first cause makes an early addition fail; the second would lose the addition even if it succeeded.

Fixing only the first would make things worse. If the starting instance merely gained empty lists, AdicionarAdicionais before Build would stop failing, and the add-ons would then vanish at Build with no sign of trouble. A group missing its options is harder to notice than an exception, so both halves have to change together.

Take a chain that starts with Criar, is given two add-ons of which one has an active product and one does not, and then calls Build. Under the present lines AdicionarAdicionais reaches an Adicionais that is null and the chain breaks there. Under the new lines the list exists, the active filter keeps one add-on, and Build returns a group whose Adicionais holds that one add-on.

The second example needs no null at all. Take a group that is already built and holds one active add-on, and call Build on it again. Today the result has the same description, photo, order and quantities, but zero add-ons. With the new lines the result holds the same one add-on. That is a visible change for anyone who relies on a repeated Build to get an emptied copy; it seems an unlikely use, and it contradicts what the method does with every other property.

For the starting point, I let the parameterless constructor create both lists. The alternative is to create them on demand inside each Adicionar method, but then anyone reading Adicionais on an instance from Criar would get null or a list depending on what happened before. Creating them once is simpler, and it makes the properties mean the same thing at every stage. The other constructors reach it by chaining, so there is a single spot where the lists come into being.

For Build, the tempting shortcut is to construct the group as now and then call AdicionarAdicionais with the prepared list. I decide against that because it would run the active filter a second time. The filter belongs to the moment of adding; Build should copy what the group holds, not judge it again. Otherwise an add-on placed directly in Adicionais through its public setter, or one whose product changes state in between, would disappear at Build, which is the same kind of silent loss I am trying to remove.

So the copying goes into a private constructor that takes the two sets of contents along with the seven values. Build calls it with its own lists. The public constructor keeps its exact signature and delegates with null for both, which means no contents, so a group made that way still starts with two empty lists. Keeping the wider constructor private avoids offering callers a second public way to fill a group.

Handing the same list objects to the new instance would be shorter, but it would tie the two groups together. Adding an observation to the built group would also add it to the one it came from, and two groups built from one starting instance would share everything added later. Copying the elements into lists created for the new instance avoids that. The add-on and observation objects themselves are still shared, which matches how Foto is passed along by reference.

The null checks in the private constructor have two reasons. The public constructor passes null, and Adicionais and Observacoes have public setters, so a caller can assign null before Build. Today such an assignment does no harm to Build, because Build never looks at the lists, and I want it to stay harmless. A null list therefore yields an empty one in the built group.

Existing callers should see no difference. The quick menu item view model adds to its GruposAdicionais a group that begins with Criar, and since additions only work after Build today, it probably builds first and fills afterwards. In that order Build copies two empty lists, the result starts out empty as before, and the later additions land in it as they do now. The panel base class exposes a list of these groups, and the type of that property is untouched.

One point needs checking on the library side: the new constructor takes its contents as IEnumerable, so Lista has to be enumerable over its element type. It is probably an observable collection and would satisfy that, and Adicionar is already given an enumerable of add-ons in AdicionarAdicionais. The order of elements after the copy should then be the order in which they were added.

Several comments become false and have to move with the behaviour. The opening comment says that only the full constructor creates the lists and that nothing added before Build is carried over; the summary on the parameterless constructor says it leaves both lists null; the remark inside Build says the lists are not copied. I also move the remark about dropping inactive add-ons up into a summary on AdicionarAdicionais, because that is now the one place where the rule applies and a caller should read it there.

Tests should pin down the order of calls first: the same add-ons and observations given before Build and after it must give equal contents, with an inactive add-on missing in both cases. Next, two groups built from one starting instance must hold separate lists, so that adding to one leaves the other and the starting instance alone. Finally, a group built with nothing added, and one built after Adicionais is set to null, must both come out with empty lists that accept additions.

@@ -1,9 +1,11 @@
 /*
  * Describes a group of add-ons and observations in a quick menu, created in two steps. Criar
  * returns an empty instance whose Com methods each set one property and return the same instance
- * for chaining. Build then copies those properties into a new instance made by the full
- * constructor. Only that constructor creates the Adicionais and Observacoes lists, so the
- * Adicionar methods need the built instance, and nothing added before Build is carried over.
+ * for chaining. Build then copies those properties, and the add-ons and observations added so
+ * far, into a new instance. Every constructor creates the Adicionais and Observacoes lists, so
+ * the Adicionar methods work both before and after Build. The built instance has lists of its
+ * own: what is added to it later does not reach the instance it was built from, nor the other
+ * way round.
  */
 using DevExpress.Mvvm;
 using MelriRa.Infrastructure.Crosscutting.Enum;
@@ -21,14 +23,35 @@
     public class ItemMenuRapidoGrupoAdicionalViewModel : BindableBase
     {
         /// <summary>
-        /// Leaves Adicionais and Observacoes null; Criar uses this as the starting point for
-        /// building.
+        /// Creates empty Adicionais and Observacoes lists; Criar uses this as the starting point
+        /// for building, and the other constructors rely on it for their lists.
         /// </summary>
         public ItemMenuRapidoGrupoAdicionalViewModel()
         {
+            Adicionais = new Lista<ItemMenuRapidoAdicionalViewModel>();
+            Observacoes = new Lista<ObservacaoViewModel>();
         }
 
         public ItemMenuRapidoGrupoAdicionalViewModel(String descricao, BitmapSource foto, String grupoMenuReferencia, TipoGrupoMenu tipoGrupoMenu, int ordem, int quantidadeMinima, int quantidadeMaxima)
+            : this(descricao, foto, grupoMenuReferencia, tipoGrupoMenu, ordem, quantidadeMinima, quantidadeMaxima, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Used by Build to pass on the contents together with the properties. Null contents mean
+        /// that the group starts empty.
+        /// </summary>
+        private ItemMenuRapidoGrupoAdicionalViewModel(
+            String descricao,
+            BitmapSource foto,
+            String grupoMenuReferencia,
+            TipoGrupoMenu tipoGrupoMenu,
+            int ordem,
+            int quantidadeMinima,
+            int quantidadeMaxima,
+            IEnumerable<ItemMenuRapidoAdicionalViewModel> adicionais,
+            IEnumerable<ObservacaoViewModel> observacoes)
+            : this()
         {
             #region props
 
@@ -39,8 +62,18 @@
             Ordem = ordem;
             QuantidadeMinima = quantidadeMinima;
             QuantidadeMaxima = quantidadeMaxima;
-            Adicionais = new Lista<ItemMenuRapidoAdicionalViewModel>();
-            Observacoes = new Lista<ObservacaoViewModel>();
+
+            // The elements are copied into the lists of this instance, so the source lists are
+            // never shared. The active filter is not applied again here.
+            if (adicionais != null)
+            {
+                Adicionais.Adicionar(adicionais);
+            }
+
+            if (observacoes != null)
+            {
+                Observacoes.Adicionar(observacoes);
+            }
 
             #endregion props
         }
@@ -66,7 +99,15 @@
         public int QuantidadeMinima { get; set; }
         public int QuantidadeMaxima { get; set; }
         public int Ordem { get; set; }
+
+        /// <summary>
+        /// Starts empty, also on the instance returned by Criar. Build copies the elements.
+        /// </summary>
         public Lista<ItemMenuRapidoAdicionalViewModel> Adicionais { get; set; }
+
+        /// <summary>
+        /// Starts empty, also on the instance returned by Criar. Build copies the elements.
+        /// </summary>
         public Lista<ObservacaoViewModel> Observacoes { get; set; }
 
         /// <summary>
@@ -124,10 +165,12 @@
             return this;
         }
 
+        /// <summary>
+        /// Can be called before or after Build. Only add-ons whose product or service is active at
+        /// the time of this call are kept, and the rest are dropped without notice.
+        /// </summary>
         public ItemMenuRapidoGrupoAdicionalViewModel AdicionarAdicionais(IEnumerable<ItemMenuRapidoAdicionalViewModel> adicionais)
         {
-            // Only add-ons whose product or service is active are kept, and the rest are dropped
-            // without notice.
             Adicionais.Adicionar(adicionais.Where(x => x.ItemAdicionalMenuRapido.ProdutoServicoEmpresa.ProdutoServico.Ativo));
             return this;
         }
@@ -138,11 +181,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns a new group with the properties, add-ons and observations this one holds now.
+        /// Each call gives a group with its own lists, though the elements in them are the same
+        /// objects.
+        /// </summary>
         public ItemMenuRapidoGrupoAdicionalViewModel Build()
         {
-            // The new instance gets fresh empty lists, and the lists of this instance are not
-            // copied.
-            return new ItemMenuRapidoGrupoAdicionalViewModel(Descricao, Foto, GrupoMenuReferencia, TipoGrupoMenu, Ordem, QuantidadeMinima, QuantidadeMaxima);
+            return new ItemMenuRapidoGrupoAdicionalViewModel(
+                Descricao,
+                Foto,
+                GrupoMenuReferencia,
+                TipoGrupoMenu,
+                Ordem,
+                QuantidadeMinima,
+                QuantidadeMaxima,
+                Adicionais,
+                Observacoes);
         }
     }
 }
